The personnel reports under Nhân sự can only be opened for a single month. Their arguments already have places for a last month and year and for two age bounds, but the dialog never asks for them: the last month always repeats the first, and both ages are always "0". A list covering a quarter or one age group can't be requested.

Let the user optionally choose a later last month and an age range for these reports, and refuse ranges that run backwards. If neither option is used, the reports must open exactly as today. The social insurance dialogs and their arguments must not change.

The personnel layout is wider than what the user can fill in. The table comment describes an "N" row as caption, unit, department, sex, grade, ages, month, year, to month, to year and flag. The default branch of Parameters builds twelve values in that order, but only the month and year come from the user. The month and year are written twice, so the range always ends where it starts, and the two ages are the literal "0".

The cause lies in AskTime rather than in the layout. It returns a bool and hands back period, month and year through three out parameters, so Parameters has nothing else to put in the remaining slots. The need is to let the dialog collect more for "N" rows and to carry that as far as the array.

Take DSDangVien, caption "Danh sách Đảng viên", with branch 3 and March 2024 chosen. Today the array is the caption, "3", "0", "", "0", "0", "0", "3", "2024", "3", "2024", "1". To see March to June the user has to open four separate months and combine them by hand, and there is no way at all to narrow the list to people between 18 and 30.

With the new dialog, the same report with June 2024 as the last month and ages 18 to 30 gives the caption, "3", "0", "", "0", "18", "30", "3", "2024", "6", "2024", "1". If neither option is ticked, the array is the same as today's, value for value. That is the property I care about most, because somebody who only wants one month should notice nothing except a taller dialog.

I could add four more out parameters to AskTime, but it would then have seven, each needing an assignment on the cancel path as well; the present code already sets its three once before ShowDialog just to satisfy that rule. A small private ReportInput class holding the seven numbers is easier to read, and a null result can stand for cancelling. Parameters already returns null to its own caller when the user backs out, so the convention fits.

The simplest interface would be two always enabled boxes for the last month, starting at the current date. That would quietly change behaviour: somebody in July who sets the first month to March and presses Xem would get March to July instead of March alone. So the last month sits behind a tick box. While it is clear, ToMonth and ToYear are taken from the first month, whatever the disabled boxes show. Ticking it copies the chosen first month into the end boxes, so the user starts from a range of one month and extends it.

The ages get a tick box for a different reason. The present "0" and "0" probably mean that no age limit applies, but I can't tell from this code what a report does when only one of them is zero. An upper bound of 0 next to a lower bound of 20 might well yield an empty list. With one tick box for the pair, either both are zero as now or both are real ages, because the age boxes start at 1. The suggested values, 18 and 60, are only sent when the box is ticked.

I am deliberately leaving department, sex and grade alone. They are also fixed today, but choosing a department or a grade needs a list of valid codes, and the text a report expects for sex is not something I can derive here. A guess would produce reports that look filtered and are wrong. Months and ages are plain numbers, so they can be offered without such a list.

Separate boxes allow a range that runs backwards, such as June 2024 to March 2024. Opening the report with that would most likely show nothing, which is easily mistaken for having no data. The check therefore runs while the dialog is closing with Xem: it shows a message and cancels the close, so the user's entries stay in place to be corrected. Đóng and the window's close button skip the check, since somebody who is leaving should not be held back by a bad range.

The month comparison must include the year. November 2023 to February 2024 is valid although 2 is less than 11, so I compare year times twelve plus month on both sides. That gives 24287 for the start and 24290 for the end, and the range passes. Equal months pass, and so do equal ages, because a single month and a single age are both reasonable requests.

The check also runs for "K" and "T" reports, which never receive the extra controls. Their tick boxes stay clear, so the last month equals the first and both ages are zero, and neither comparison can fail. I prefer this to a special case. Their arrays take the same period, month and year as before: BHXHMau03 with period 2 and month 7 still gives the caption, "2", "7", the year, "" and "0".

The dialog needs room for the new rows. The client area is 380 by 140 today, which suits three rows and the button strip. I keep that height when there are no extra controls and use 300 for personnel reports. The tick boxes span both columns so that each following label still lands beside its own number box. Form_InitDialog still runs right after the form is created; it probably leaves the height alone, but that is worth a look on screen.

Nothing public moves. The main form calls Menu_Init and also hooks Menu_DropDownItemClicked up as a handler, and both keep their signatures; only private members take a new shape. What still has to be checked is frmPreviewReport. The table comment names the slots, but the order lower age then upper age is my inference from how the months are ordered, and some personnel reports may ignore the ages or the last month.

A test should pin the twelve values for a personnel report with nothing ticked, with only the range ticked, and with only the ages ticked. It should also cover a range across New Year, an equal start and end, a reversed month range and reversed ages, the last two keeping the dialog open. Finally, ticking the range, changing the end and clearing the tick again must give a single month, and an insurance report must show the old small dialog.

@@ -4,7 +4,8 @@
  * run first: it adds items named by report type and wires Menu_DropDownItemClicked, which looks
  * the name up in the same table, checks the user's rights and then calls Parameters. Parameters
  * reads the fourth table column to decide whether to ask for a time through the AskTime dialog and
- * how to lay out the arguments. The table is the only shared state and is never changed.
+ * how to lay out the arguments. For personnel reports the dialog also offers a last month and an
+ * age range. The table is the only shared state and is never changed.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,16 @@
     /// <summary>
     /// The Báo cáo menu: under its submenus Bảo hiểm xã hội, y tế (Tag "baohiemxahoiyte") and Nhân
     /// sự (Tag "nhansu") one item for each report type of frmPreviewReport that is asked for by
-    /// period, month, year or unit. A click asks for those and opens the report in a tab.
+    /// period, month, year or unit. A click asks for those and opens the report in a tab. The
+    /// Nhân sự reports can also span several months and be limited to an age range.
     /// </summary>
     public static class modReport
     {
         /// <summary>
         /// Report type, caption, submenu Tag, parameters: "K" period, month, year; "T" month,
         /// year; "N" the personnel layout (caption, unit, department, sex, grade, ages, month,
-        /// year, to month, to year, flag); "B" the unit.
+        /// year, to month, to year, flag), where the user may leave out the last month and the
+        /// ages; "B" the unit.
         /// </summary>
         private static readonly string[][] Reports =
         {
@@ -58,6 +61,21 @@
         };
 
         /// <summary>
+        /// What the user chose in the dialog. A single month is a range that ends where it starts,
+        /// and both ages are 0 when they are not limited.
+        /// </summary>
+        private class ReportInput
+        {
+            public int Period;
+            public int Month;
+            public int Year;
+            public int ToMonth;
+            public int ToYear;
+            public int FromAge;
+            public int ToAge;
+        }
+
+        /// <summary>
         /// Only direct ToolStripMenuItem children of root are scanned, so OfType skips separators
         /// and other item kinds. Each call adds the matching items again and subscribes the handler
         /// again, so it is meant to run once per menu.
@@ -111,10 +129,10 @@
             string branch = Program.intBranchID.ToString();
             if (report[3] == "B")
                 return new[] { branch };
-            int period, month, year;
             // The period box is enabled only for "K" rows, and "T" and "N" rows ignore the period
-            // value.
-            if (!AskTime(report[1], report[3] == "K", out period, out month, out year))
+            // value. Only "N" rows have places for a last month and ages, so only they ask for them.
+            ReportInput input = AskTime(report[1], report[3] == "K", report[3] == "N");
+            if (input == null)
                 return null;
             switch (report[3])
             {
@@ -123,37 +141,86 @@
                     // "1" only for BHXH_Mau02aTBH and "" for the other K reports, then "0". For
                     // example, BHXHMau03 with period 2 and month 7 gives {caption, "2", "7", year,
                     // "", "0"}.
-                    return new[] { report[1], period.ToString(), month.ToString(), year.ToString(), report[0] == "BHXH_Mau02aTBH" ? "1" : "", "0" };
+                    return new[] { report[1], input.Period.ToString(), input.Month.ToString(), input.Year.ToString(), report[0] == "BHXH_Mau02aTBH" ? "1" : "", "0" };
                 case "T":
                     // Builds four arguments: caption, month, year and an empty last value.
-                    return new[] { report[1], month.ToString(), year.ToString(), "" };
+                    return new[] { report[1], input.Month.ToString(), input.Year.ToString(), "" };
                 default:
-                    // All N rows share this layout. The unit is the branch, the department, grade
-                    // and age bounds are "0" and sex is "". Month and year are given twice, so the
-                    // range starts and ends in the chosen month. Only DSDangVien sets the final
-                    // flag to "1".
-                    return new[] { report[1], branch, "0", "", "0", "0", "0", month.ToString(), year.ToString(), month.ToString(), year.ToString(), report[0] == "DSDangVien" ? "1" : "0" };
-            }
-        }
-
-        /// <summary>
-        /// Shows a modal dialog for period, month and year and returns true only when it is closed
-        /// with Xem; the out values then hold the boxes' contents.
-        /// </summary>
-        private static bool AskTime(string title, bool withPeriod, out int period, out int month, out int year)
+                    // All N rows share this layout. The unit is the branch, the department and
+                    // grade are "0" and sex is "". The age bounds are "0" unless the user limited
+                    // them, and the range ends in its first month unless a later one was chosen.
+                    // Only DSDangVien sets the final flag to "1".
+                    return new[] { report[1], branch, "0", "", "0",
+                        input.FromAge.ToString(), input.ToAge.ToString(),
+                        input.Month.ToString(), input.Year.ToString(),
+                        input.ToMonth.ToString(), input.ToYear.ToString(),
+                        report[0] == "DSDangVien" ? "1" : "0" };
+            }
+        }
+
+        /// <summary>
+        /// The message for a range that runs backwards, or null when the input can be used. Input
+        /// without a last month or ages always passes.
+        /// </summary>
+        private static string InputError(ReportInput input)
+        {
+            // Compared as a count of months, so a range may cross the end of a year.
+            if (input.ToYear * 12 + input.ToMonth < input.Year * 12 + input.Month)
+                return "Tháng kết thúc không được trước tháng bắt đầu.";
+            if (input.ToAge < input.FromAge)
+                return "Tuổi kết thúc không được nhỏ hơn tuổi bắt đầu.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog for period, month and year, and with withRange also for a last
+        /// month and an age range. Returns the boxes' contents when it is closed with Xem and null
+        /// otherwise.
+        /// </summary>
+        private static ReportInput AskTime(string title, bool withPeriod, bool withRange)
         {
             // Period ranges from 0 to 99 and starts at 1. Month and year start at the current
             // date, and year is limited to the 1990 to 2100 range of the box.
             NumericUpDown nudPeriod = new NumericUpDown { Minimum = 0, Maximum = 99, Value = 1, Width = 60, Enabled = withPeriod };
             NumericUpDown nudMonth = new NumericUpDown { Minimum = 1, Maximum = 12, Value = DateTime.Now.Month, Width = 60 };
             NumericUpDown nudYear = new NumericUpDown { Minimum = 1990, Maximum = 2100, Value = DateTime.Now.Year, Width = 80 };
-            using (Form frm = new Form { Text = title, ClientSize = new Size(380, 140) })
+            // The last month and the ages count only while their check box is ticked. Ages start at
+            // 1, so a limited range never sends the 0 that stands for no limit.
+            CheckBox chkRange = new CheckBox { Text = "Xem nhiều tháng", AutoSize = true };
+            NumericUpDown nudToMonth = new NumericUpDown { Minimum = 1, Maximum = 12, Value = nudMonth.Value, Width = 60, Enabled = false };
+            NumericUpDown nudToYear = new NumericUpDown { Minimum = 1990, Maximum = 2100, Value = nudYear.Value, Width = 80, Enabled = false };
+            CheckBox chkAge = new CheckBox { Text = "Giới hạn độ tuổi", AutoSize = true };
+            NumericUpDown nudFromAge = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 18, Width = 60, Enabled = false };
+            NumericUpDown nudToAge = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 60, Width = 60, Enabled = false };
+            using (Form frm = new Form { Text = title, ClientSize = new Size(380, withRange ? 300 : 140) })
             {
                 FormGlobals.Form_InitDialog(frm);
                 // Two columns, so the six controls fill three rows of label and box.
                 TableLayoutPanel pnlInput = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
                 pnlInput.Controls.AddRange(new Control[] { new Label { Text = "Đợt", AutoSize = true }, nudPeriod,
                     new Label { Text = "Tháng", AutoSize = true }, nudMonth, new Label { Text = "Năm", AutoSize = true }, nudYear });
+                if (withRange)
+                {
+                    // Each check box takes a whole row, so the labels below stay beside their boxes.
+                    pnlInput.Controls.AddRange(new Control[] { chkRange,
+                        new Label { Text = "Đến tháng", AutoSize = true }, nudToMonth,
+                        new Label { Text = "Đến năm", AutoSize = true }, nudToYear, chkAge,
+                        new Label { Text = "Từ tuổi", AutoSize = true }, nudFromAge,
+                        new Label { Text = "Đến tuổi", AutoSize = true }, nudToAge });
+                    pnlInput.SetColumnSpan(chkRange, 2);
+                    pnlInput.SetColumnSpan(chkAge, 2);
+                }
+                // The last month starts from the first month chosen so far.
+                chkRange.CheckedChanged += delegate
+                {
+                    nudToMonth.Enabled = nudToYear.Enabled = chkRange.Checked;
+                    nudToMonth.Value = nudMonth.Value;
+                    nudToYear.Value = nudYear.Value;
+                };
+                chkAge.CheckedChanged += delegate
+                {
+                    nudFromAge.Enabled = nudToAge.Enabled = chkAge.Checked;
+                };
                 Button btnOK = new Button { Text = "Xem", Width = 80, DialogResult = DialogResult.OK };
                 Button btnCancel = new Button { Text = "Đóng", Width = 80, DialogResult = DialogResult.Cancel };
                 FlowLayoutPanel pnlCommand = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -164,19 +231,30 @@
                 // return false.
                 frm.AcceptButton = btnOK;
                 frm.CancelButton = btnCancel;
-                // The out parameters must be assigned on every path, including the cancel return,
-                // so they get the initial box values before the dialog opens.
-                period = (int)nudPeriod.Value;
-                month = (int)nudMonth.Value;
-                year = (int)nudYear.Value;
-                if (frm.ShowDialog() != DialogResult.OK)
-                    return false;
-                // Read again after OK to pick up the user's changes while the dialog is still
-                // undisposed inside the using block.
-                period = (int)nudPeriod.Value;
-                month = (int)nudMonth.Value;
-                year = (int)nudYear.Value;
-                return true;
+                Func<ReportInput> readInput = () => new ReportInput
+                {
+                    Period = (int)nudPeriod.Value,
+                    Month = (int)nudMonth.Value,
+                    Year = (int)nudYear.Value,
+                    ToMonth = (int)(chkRange.Checked ? nudToMonth.Value : nudMonth.Value),
+                    ToYear = (int)(chkRange.Checked ? nudToYear.Value : nudYear.Value),
+                    FromAge = chkAge.Checked ? (int)nudFromAge.Value : 0,
+                    ToAge = chkAge.Checked ? (int)nudToAge.Value : 0
+                };
+                // A backwards range keeps the dialog open with its values, but only for Xem, so
+                // Đóng always closes it.
+                frm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (frm.DialogResult != DialogResult.OK)
+                        return;
+                    string error = InputError(readInput());
+                    if (error == null)
+                        return;
+                    MessageBox.Show(error, UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                };
+                // Read after OK while the dialog is still undisposed inside the using block.
+                return frm.ShowDialog() == DialogResult.OK ? readInput() : null;
             }
         }
     }
